Saving signatories can destroy the existing set. The save first deletes every stored row for the user, type, form and level. It then inserts the new rows one by one, converting each width as it goes. If one row is malformed, for example a blank or non-numeric width or a row with missing cells, the request fails part-way and leaves the set empty or partial. The same happens when there are too many rows to number.

The whole request should be checked before anything is touched. A blank width should count as zero. The replacement should happen as a whole or not at all. Reading back should cope with empty stored cells.

Today PostSaveSignatories works in two separate steps. First it calls Connection.ExecNonQuery with the delete statement on `.miscs.user-signatories`, matching the user, act type, act form and level. Only after that does it open Connection.ExecAction and loop over data_.Data. For each row it assigns the four cells to the name, position, heading and width parameters and runs one insert. The width goes through ushort.Parse(data_.Data[i][3]) inside the loop. So the first time anything about a row is checked is after the delete has already run.

That ordering causes the problem. ushort.Parse throws a FormatException on an empty string or on text such as "abc", and an OverflowException on anything above 65535. A row with fewer than four cells throws IndexOutOfRangeException. In every one of these cases the delete has already committed, the rows before the bad one are already inserted, and the catch turns the exception into an ErrorResult. The user sees an error, and the stored signatories for that form are now a truncated copy of what they sent. The previous set is gone.

A second, quieter limit is the row number. p_no_ is declared as MySqlDbType.UByte and receives the loop index i. Index 256 no longer fits the `no` column, which is probably unsigned tinyint given the parameter type. So a request with more than 256 rows fails part-way through the inserts, with the same result as above.

Take the input [["A","Manager","Prepared by","120"],["B","Controller","Approved by",""]]. With the present lines, the delete runs and row A is inserted. Then ushort.Parse("") throws, and the form is left with only signatory A. With [["A","Manager","Prepared by","abc"]], the delete runs and the first parse throws, so the form has no signatories at all.

The fix has two parts. Both follow from the fact that this method replaces a whole set. First, every row is parsed and checked up front, before any SQL runs. I put this in a private static helper next to the NoNamePosition struct, because that struct already describes exactly one signatory row: No, Name, Position, Heading, Width. The helper turns the incoming string rows into an array of NoNamePosition.

The helper rejects a row that is null or has fewer than four cells. It rejects a width that is present but not a valid ushort. It rejects more rows than the `no` column can number, which is byte.MaxValue + 1, so 256. Each rejection throws an ArgumentException, and each row rejection names the one-based row. The existing catch wraps that in an ErrorResult, just as it wraps the parse errors today, so the caller still gets an error response, only with a clearer message. A blank or whitespace-only width becomes 0 instead of an error, as the task asks. A null name, position or heading becomes an empty string, so a missing cell is never stored as NULL.

With the new lines, the first example stores both rows, A with width 120 and B with width 0. The second example throws before the delete, so the previously saved signatories stay exactly as they were. A request with 300 rows is refused up front with "Too many signatories: 300 (maximum is 256)."

Validation alone does not cover a database error in the middle of the inserts. So the second part moves the delete into the same ExecAction as the inserts and brackets them with "start transaction", "commit" and, on any exception, "rollback". I issue these as plain statements through TConnection.NewNonQuery on the same cmd, because this file already talks to the command only through TConnection helpers such as NewNonQuery and NewScalar. I do not want to guess at the concrete type behind cmd to reach a transaction object. ExecAction probably runs its callback against one command on one pooled connection, which is what makes the statements share a session. I still have to check that, and also that the table uses a transactional engine. On a non-transactional engine the bracket is harmless but gives no atomicity, and the up-front validation still prevents the common failures. The rollback sits in its own try so that a failing rollback cannot hide the original exception, which is rethrown.

I considered keeping the standalone Connection.ExecNonQuery delete and only moving the validation earlier. But that leaves the delete and inserts on possibly different connections, with no way to undo the delete. Doing only the transaction without validation would keep the silent width failures and the confusing FormatException text. Both parts are needed.

The parameters and the SQL text stay as they are: the same columns, the same delete condition including the `user` is null and @user_=0 branch, and the same insert column list. So the stored format does not change. The loop now walks the parsed rows and assigns row_.No, already a byte, to p_no_ instead of the int index. That fits the UByte parameter better. When data_.Data is null, the helper returns an empty array. The save then clears the set inside the transaction and returns OkNull. Today the same request also clears the set, but then fails with a NullReferenceException. I think an empty or absent list meaning "no signatories" is the sensible reading.

On the read side, PostGetSignatories calls GetString for columns 1 to 3 and GetUInt16 for column 4 with no null check. Rows saved earlier from a payload with a null cell were probably stored as NULL, because the parameter value was the null itself. Reading such a row throws and takes down the whole list for that form. Since the save now normalises to empty strings and 0, the read should treat NULL the same way. IsDBNull gives string.Empty for the text columns and 0 for the width. The `no` column stays on GetByte because it is part of the key and is always written.

The query in PostGetSignatories stays unchanged, including its grouping by `no`. Changing how defaults and per-user rows are merged is a separate question from making the save safe.

Tests should cover these cases. A blank width saves as 0. A non-numeric width, a three-cell row and a 257-row request each return an error and leave the previously saved rows intact, checked by calling the get endpoint afterwards. Exactly 256 rows save, with `no` running from 0 to 255. A null Data clears the set without an error. A row stored with NULL name or width reads back as an empty string and 0 rather than failing the request.

@@ -88,18 +88,19 @@
 			public string[] others;
 		}
 		//# SIGNATURE
+		// `no` is stored as an unsigned byte, so one set can hold at most this many rows.
+		private const int MaxSignatoryRows = byte.MaxValue + 1;
 		public virtual async Task<IHttpActionResult> PostSaveSignatories()
 		{
 			try
 			{
 				var data_ = await TWebUtil.RequestJson<RequestSaveSignatories>(Request);
+				// Check every row before anything is deleted, so a bad row cannot wipe the stored set.
+				var rows_ = ParseSignatoryRows(data_.Data);
 				var p_user_ = TConnection.Parameter("@user_", MySqlDbType.UInt32, data_.UserId);
 				var p_type_ = TConnection.Parameter("@type_", MySqlDbType.UByte, data_.UserType);
 				var p_form_ = TConnection.Parameter("@form_", MySqlDbType.UByte, data_.ActForm);
 				var p_lvl_ = TConnection.Parameter("@lvl_", MySqlDbType.UByte, data_.Level);
-				Connection.ExecNonQuery(
-					"delete from `.miscs.user-signatories` where `act_type`=@type_ and `act_form`=@form_ and `level`=@lvl_ and (`user`=@user_ or `user` is null and @user_=0)",
-					new MySqlParameter[] { p_user_, p_type_, p_form_, p_lvl_ });
 				MySqlParameter p_no_, p_name_, p_pos_, p_width_, p_head_;
 				p_no_ = TConnection.Parameter("@no_", MySqlDbType.UByte, 0);	// 0, 1, 2, ...
 				p_name_ = TConnection.Parameter("@name_", MySqlDbType.VarChar, string.Empty);
@@ -108,22 +109,44 @@
 				p_width_ = TConnection.Parameter("@width_", MySqlDbType.UInt16, 0);
 				Connection.ExecAction((cmd) =>
 				{
-					for (int i = 0; i < data_.Data.Length; i++)
-					{
-						p_no_.Value = i;
-						p_name_.Value = data_.Data[i][0];
-						p_pos_.Value = data_.Data[i][1];
-						p_head_.Value = data_.Data[i][2];
-						p_width_.Value = ushort.Parse(data_.Data[i][3]);
+					// Replace the whole set at once: either the old rows stay or all new rows are stored.
+					TConnection.NewNonQuery(cmd, "start transaction", new MySqlParameter[0]);
+					try
+					{
 						TConnection.NewNonQuery(
 							cmd,
-							"insert into `.miscs.user-signatories` (`user`, `act_type`, `act_form`, `level`, `no`, `name`, `position`, `heading`, `width`)" +
-								" values (@user_, @type_, @form_, @lvl_, @no_, @name_, @pos_, @head_, @width_)",
-							new MySqlParameter[]
-							{
-								p_user_, p_type_, p_form_, p_lvl_, p_no_,
-								p_name_, p_pos_, p_head_, p_width_
-							});
+							"delete from `.miscs.user-signatories` where `act_type`=@type_ and `act_form`=@form_ and `level`=@lvl_ and (`user`=@user_ or `user` is null and @user_=0)",
+							new MySqlParameter[] { p_user_, p_type_, p_form_, p_lvl_ });
+						foreach (var row_ in rows_)
+						{
+							p_no_.Value = row_.No;
+							p_name_.Value = row_.Name;
+							p_pos_.Value = row_.Position;
+							p_head_.Value = row_.Heading;
+							p_width_.Value = row_.Width;
+							TConnection.NewNonQuery(
+								cmd,
+								"insert into `.miscs.user-signatories` (`user`, `act_type`, `act_form`, `level`, `no`, `name`, `position`, `heading`, `width`)" +
+									" values (@user_, @type_, @form_, @lvl_, @no_, @name_, @pos_, @head_, @width_)",
+								new MySqlParameter[]
+								{
+									p_user_, p_type_, p_form_, p_lvl_, p_no_,
+									p_name_, p_pos_, p_head_, p_width_
+								});
+						}
+						TConnection.NewNonQuery(cmd, "commit", new MySqlParameter[0]);
+					}
+					catch
+					{
+						try
+						{
+							TConnection.NewNonQuery(cmd, "rollback", new MySqlParameter[0]);
+						}
+						catch (MySqlException)
+						{
+							// keep the original error
+						}
+						throw;
 					}
 				});
 				return TWebUtil.OkNull();
@@ -140,6 +163,40 @@
 			public string Position;
 			public string Heading;
 			public ushort Width;
+		}
+		private static NoNamePosition[] ParseSignatoryRows(string[][] data)
+		{
+			if (data == null)
+			{
+				return new NoNamePosition[0];
+			}
+			if (data.Length > MaxSignatoryRows)
+			{
+				throw new ArgumentException("Too many signatories: " + data.Length.ToString() + " (maximum is " + MaxSignatoryRows.ToString() + ").");
+			}
+			var rows_ = new NoNamePosition[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				var row_ = data[i];
+				if (row_ == null || row_.Length < 4)
+				{
+					throw new ArgumentException("Signatory row " + (i + 1).ToString() + " must have a name, position, heading and width.");
+				}
+				ushort width_ = 0;
+				if (!string.IsNullOrWhiteSpace(row_[3]) && !ushort.TryParse(row_[3].Trim(), out width_))
+				{
+					throw new ArgumentException("Signatory row " + (i + 1).ToString() + " has an invalid width: " + row_[3]);
+				}
+				rows_[i] = new NoNamePosition
+				{
+					No = (byte)i,
+					Name = row_[0] ?? string.Empty,
+					Position = row_[1] ?? string.Empty,
+					Heading = row_[2] ?? string.Empty,
+					Width = width_
+				};
+			}
+			return rows_;
 		}
 		public virtual async Task<IHttpActionResult> PostGetSignatories()
 		{
@@ -161,10 +218,10 @@
 						ret_.Add(new NoNamePosition
 						{
 							No = reader_.GetByte(0),
-							Name = reader_.GetString(1),
-							Position = reader_.GetString(2),
-							Heading = reader_.GetString(3),
-							Width = reader_.GetUInt16(4)
+							Name = reader_.IsDBNull(1) ? string.Empty : reader_.GetString(1),
+							Position = reader_.IsDBNull(2) ? string.Empty : reader_.GetString(2),
+							Heading = reader_.IsDBNull(3) ? string.Empty : reader_.GetString(3),
+							Width = reader_.IsDBNull(4) ? (ushort)0 : reader_.GetUInt16(4)
 						});
 					}
 				}
